The wizard tests check Cancel only from the mode-choice page, one Next press in. Nothing checks that Cancel answered Yes on the welcome page, or on the site list after the protect mode is checked, also closes without creating the agent key or touching applicationHost.config. The {protected} tag on the site list is only checked on a machine where keys were seeded beforehand, never on a clean one, so a tag that appeared regardless of the registry would still pass. Both gaps should be covered, without weakening any existing check.

Today `CancelAsksNoKeepsYesClosesWithNothingWritten` presses Next once and then exercises Cancel. That means the "nothing written" promise is pinned only on `wp1_WebSiteSelect`. It is the page where the user has not yet chosen a mode, so it is the page least likely to have touched anything. The riskier points are the welcome page, where the form has only just loaded, and the site list. By the time the site list shows, `radioButton1` is checked, the sites have been read out of the copied IIS configuration and the existing agent keys have been consulted. If anything along the walk writes eagerly, a test that cancels on the first inner page would never notice.

The second gap is the `{protected}` tag. `WelcomeModesSitesAndGroups` seeds `\1\reports` and `\2` under `ConfigKey` and expects the row "WebSite  {protected}|Intranet". That proves the tag appears when a key exists. It does not prove that it depends on the key. A list that tagged Intranet unconditionally would still pass, and one that tagged every top-level site would be caught only for Default Web Site. The stronger check runs the same walk after `FreshMachine` alone, which clears the agent key, and shows that no row carries the tag.

Both new cases need the same walk the first test already does by hand: press `btnNext`, check `radioButton1` through `wizard.Do`, press `btnNext` again. I want one helper that advances a given number of pages. It checks the protect mode just before the second press, because `btnNext` stays disabled on the mode page until a radio button is checked. With 0 it does nothing, with 1 it lands on `wp1_WebSiteSelect`, and with 2 it lands on the site list. I keep it to the protect mode because `radioButton1` is the only mode control these tests already name.

Reading the rows is the other repeated piece: the projection of item text, trimmed, then '|' and the second column. I move it, together with the comment that explains it, into a small `SiteRows` helper. The first test then calls that helper instead of holding its own `sites` local. The projection is character for character the same, so the exact four-row `Assert.Equal` there compares the same strings as before. That test stays unchanged otherwise. I deliberately do not route it through the advance helper, because it asserts the page visibility, the header title and the disabled `btnNext` between presses, and those checks must stay.

For the cancel coverage, I add a theory with `InlineData` 0, 1 and 2 rather than three near-identical facts. Each case copies a fresh configuration through `FreshMachine`, reads applicationHost.config, walks the given number of pages, clicks Cancel with `ClickAsync` and answers "Yes" to "Cancel Button Selected". It then asserts that `Ended()` is true, that `ConfigKey` is absent, and that the file text is unchanged. The middle case overlaps the Yes half of the existing test. That is fine, because the existing test remains and still owns the No-keeps-running check with `Ended(2)`. I do not fold that test into the theory, since doing so would drop its No branch.

`ClickAsync` matters here for the same reason the existing test gives. The Cancel handler blocks in a message box until `Answer` presses a button, so a synchronous `Click` would hang the test thread. I also keep `Assert.True(wizard.WaitShown())` first in every case, so a wizard that never appears fails loudly rather than making the walk misbehave.

For the clean-machine list, I avoid asserting the full row set. The rows with keys seeded show Intranet without children, and I cannot be sure whether that is because Intranet simply has no virtual directories or because a protected site hides them. Pinning an exact list for the unseeded case would risk asserting something I only guess. So the new fact asserts three things. No row contains "{protected}". The first three rows are exactly the Default Web Site block, the same three strings the seeded test expects. And "WebSite|Intranet" is present. The last is the precise counterpart of the seeded "WebSite  {protected}|Intranet": once trimmed, the untagged item text should read just "WebSite".

As an example with the seeded keys, the walk gives "WebSite  {protected}|Intranet" as the fourth row, and the first test still demands exactly that. On a fresh machine the current file has no assertion at all. With the new fact, a list still producing "WebSite  {protected}|Intranet" fails `DoesNotContain`. A list producing "WebSite|Intranet" and the three Default Web Site rows first passes.

For cancelling, with `pages` = 0 the current file never presses Cancel on `wp0_Main`. The new theory does, then expects `OpenSubKey(ConfigKey)` to return null and the config text to equal what was read before the wizard started. With `pages` = 2 the protect mode is checked and the site list has been filled, and the same two postconditions must hold.

The edge cases are mostly about shared machine state. Every new test begins with `FreshMachine`, so the seeded keys from the first test cannot leak into the clean-list check. The theory reads the config path from the directory `FreshMachine` returns, so each case compares against its own copy. Parallel runs are already disabled for the whole assembly, which is why these tests can share the registry subtree and `IIS_APPHOST_CONFIG` safely, and the new ones rely on that just as the old ones do.

The header comment lists what the tests cover, so I extend its last sentence. It now says that Cancel is exercised from the welcome page, the mode page and the site list, and that an unseeded machine shows no protected tag. Nothing else in the file needs to change. The existing imports already cover `Linq`, `Registry`, `File`, `ListView` and xunit's `Theory` and `InlineData`, so no new using directive is required.

@@ -4,8 +4,9 @@
  * are turned off for the whole assembly. FreshMachine deletes a shared registry subtree and resets
  * the process-wide IIS_APPHOST_CONFIG variable, so tests running at the same time would overwrite
  * each other's setup. The tests cover the walk from the welcome page through mode choice to the
- * site and group lists, Cancel asking before it closes without writing anything, and a principal
- * outside Administrators being turned away.
+ * site and group lists, the {protected} tag appearing only for sites that have an agent key,
+ * Cancel asking before it closes without writing anything from the welcome page, the mode page
+ * or the site list, and a principal outside Administrators being turned away.
  */
 using System;
 using System.IO;
@@ -22,6 +23,30 @@
 {
     public class WizardStartTests
     {
+        // Presses Next from the welcome page the given number of times. The protect mode is
+        // checked just before the second press, because Next stays disabled on the mode page
+        // until a radio button is checked; 2 lands on the site list.
+        private static void Advance(WizardSession wizard, int pages)
+        {
+            for (int page = 0; page < pages; page++)
+            {
+                if (page == 1)
+                {
+                    RadioButton protect = wizard.Control<RadioButton>("radioButton1");
+                    wizard.Do(() => protect.Checked = true);
+                }
+                wizard.Click("btnNext");
+            }
+        }
+
+        // Each row is the item text, trimmed, then '|' and the second column; child entries carry
+        // a leading "-> ".
+        private static string[] SiteRows(WizardSession wizard)
+        {
+            ListView sites = wizard.Control<ListView>("lst_UnprotectedSites");
+            return wizard.Get(() => sites.Items.Cast<ListViewItem>().Select(i => i.Text.Trim() + "|" + i.SubItems[1].Text).ToArray());
+        }
+
         [Fact]
         public void WelcomeModesSitesAndGroups()
         {
@@ -54,10 +79,7 @@
                 Assert.True(wizard.Control<Button>("btnNext").Enabled);
 
                 wizard.Click("btnNext");
-                ListView sites = wizard.Control<ListView>("lst_UnprotectedSites");
-                // Each row is the item text, trimmed, then '|' and the second column; child
-                // entries carry a leading "-> ".
-                string[] rows = wizard.Get(() => sites.Items.Cast<ListViewItem>().Select(i => i.Text.Trim() + "|" + i.SubItems[1].Text).ToArray());
+                string[] rows = SiteRows(wizard);
                 Assert.Equal(new[]
                 {
                     "WebSite|Default Web Site",
@@ -72,6 +94,28 @@
                 // plus Everyone; both sides are sorted because order is not compared.
                 string[] localGroups = File.ReadAllLines("/etc/group").Select(l => l.Split(':')[0]).ToArray();
                 Assert.True(localGroups.Concat(new[] { "Everyone" }).OrderBy(g => g).SequenceEqual(offered.OrderBy(g => g)));
+            }
+        }
+
+        [Fact]
+        public void SitesWithoutAgentKeysCarryNoProtectedTag()
+        {
+            WizardSession.FreshMachine();
+            using (var wizard = new WizardSession())
+            {
+                Assert.True(wizard.WaitShown());
+                Advance(wizard, 2);
+                string[] rows = SiteRows(wizard);
+                // With the agent key cleared no row is tagged, Default Web Site and its children
+                // still come first, and Intranet is listed untagged.
+                Assert.DoesNotContain(rows, r => r.Contains("{protected}"));
+                Assert.Equal(new[]
+                {
+                    "WebSite|Default Web Site",
+                    "-> Virtual Directory|localhost/Default Web Site/images",
+                    "-> Application|localhost/Default Web Site/store",
+                }, rows.Take(3).ToArray());
+                Assert.Contains("WebSite|Intranet", rows);
             }
         }
 
@@ -103,6 +147,29 @@
             Assert.Equal(config, File.ReadAllText(Path.Combine(dir, "applicationHost.config")));
         }
 
+        // Cancel answered Yes closes without writing whether it is pressed on the welcome page (0),
+        // the mode page (1) or the site list with the protect mode checked (2).
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CancelYesOnAnyPageWritesNothing(int pages)
+        {
+            string dir = WizardSession.FreshMachine();
+            string config = File.ReadAllText(Path.Combine(dir, "applicationHost.config"));
+            using (var wizard = new WizardSession())
+            {
+                Assert.True(wizard.WaitShown());
+                Advance(wizard, pages);
+
+                wizard.ClickAsync("btnCancel");
+                WizardSession.Answer("Cancel Button Selected", "Yes");
+                Assert.True(wizard.Ended());
+            }
+            Assert.Null(Registry.LocalMachine.OpenSubKey(WizardSession.ConfigKey));
+            Assert.Equal(config, File.ReadAllText(Path.Combine(dir, "applicationHost.config")));
+        }
+
         [Fact]
         public void UserOutsideAdministratorsIsRefused()
         {
